ProfileMsPeak records where a profile starts and ends, but code holding one must cast to IProfileMsPeak to reach its area, start, end, width or resolution, and must write its own range comparisons. Each caller then decides separately what happens at the boundaries. Make those five values readable and settable on the class itself. Let a peak say whether it covers an x-value, and whether and how far it overlaps another profile peak, as a length and as a share of the shorter one. End points count as covered. Also allow start and end to be set together, refusing a backwards range. Existing interface use must behave as before.

ProfileMsPeak exists because a profile peak has more to it than a position and a height: its summary says it also stores start, end, width, area and resolution. All five are declared as explicit implementations, in the form double IProfileMsPeak.Area, so they do not appear on the class type at all. Given a variable of type ProfileMsPeak, reading StartX on it does not compile; the holder has to cast to IProfileMsPeak first.

That matters because the concrete type is what the program passes around. The time-of-flight and quadrupole peak finders both build an MsPeakList typed on ProfileMsPeak, so anyone walking such a list probably has the class in hand and not the interface. The cast is always safe there, which makes it pure noise, and it hides the very members that distinguish this peak from an MsPeak.

The second gap is in what the start and end are good for. The members here only store and return numbers. Asking whether an m/z falls inside a peak, or whether two peaks claim the same stretch of spectrum, means fetching the bounds and comparing them by hand. Every place that does so has to decide again whether the bounds are inclusive, and two places that decide differently disagree on precisely the borderline peaks.

For access, the simplest answer is to turn the five explicit implementations into ordinary public properties. A public property with a matching signature satisfies the interface, so one declaration serves both kinds of caller. The alternative is to keep the explicit members and put forwarding properties beside them, but that doubles the member count for nothing. The getter and setter bodies stay exactly as they are, so a value reached through IProfileMsPeak still comes from the same dictionary entry.

One thing to check is name clashes. If MsPeak or one of its ancestors already has a public member called Width or Area, the new visibility produces a hiding warning. That would not break the interface mapping, since this class lists IProfileMsPeak itself, but a build that treats warnings as errors would probably stop on it. I expect no clash, because these are the values the profile class is there to introduce.

For the boundary rule I choose a closed range: a peak covers its StartX and its EndX. The bounds are described as the start and end of the peak, so it would be odd for a peak to deny containing its own first point. ContainsX is then two comparisons. With a peak from 500.0 to 500.5, asking about 500.5 gives true and 500.75 gives false. NaN fails both comparisons, so it is never covered, without a special branch.

Overlap has to agree with that rule. If 500.5 belongs to a peak ending there and also to one starting there, the two share a point, so Overlaps returns true while OverlapLength returns zero. This is a deliberate distinction: a caller who wants only a real stretch in common can test the length for being above zero. The comment on Overlaps spells this out, because it is the answer most likely to surprise somebody.

The usual pairwise test, where each start is compared with the other end, has a trap here. The individual setters accept any number, so StartX can be greater than EndX. Take a peak stored as 501.0 to 500.0 against one from 499.0 to 502.0. The pairwise test asks whether 501.0 is at most 502.0 and 499.0 is at most 500.0, and answers yes, although the first range contains nothing.

Taking the later start and the earlier end avoids that. For the same pair the later start is 501.0 and the earlier end is 500.0, so there is no shared range, which matches ContainsX returning false for every x on the backwards peak. Math.Max and Math.Min also pass NaN through, and the final comparison then fails. One private helper does this work, and all three overlap members rest on it, so they cannot drift apart.

For ordinary input, take 500.0 to 500.5 and 500.25 to 501.0. Today the class offers no answer, only the four bounds through the interface. With the new members the shared range is 500.25 to 500.5, the length is 0.25, and the fraction is 0.25 over the shorter extent of 0.5, which is 0.5. I divide by the shorter extent so that a narrow peak sitting wholly inside a broad one reports 1.0, the case that most suggests two detections of one feature. It also makes the result the same whichever peak is asked.

Division needs care when a peak has equal start and end. Such a peak has zero length, and if it overlaps at all, its single point lies within the other range. I return 1.0 there, because the shorter peak is entirely covered, and so the zero denominator never reaches the division. When nothing is shared, the answer is 0.0 before any lengths are computed.

The overlap members accept IProfileMsPeak instead of the class, since StartX and EndX are all they need from the other side. A null argument raises ArgumentNullException in the shared helper. A peak whose bounds were never set still throws on reading them, as the note beside the Area getter describes for a missing entry. I leave that alone: inventing a bound would turn a missing measurement into a confident answer. Comparisons use the stored numbers, so both peaks are assumed to be on the same x scale.

On the writing side, SetExtent takes both bounds and refuses a range that runs backwards before storing either. The condition is negated, so NaN is refused too. I considered putting this check in the StartX and EndX setters, but moving a peak upward by setting StartX first passes briefly through a backwards state, and a check there would reject legitimate sequences that work now. Offering the paired form leaves those setters with their present behaviour.

Tests should pin the boundaries first: both end points covered, touching peaks overlapping with length zero, and separated peaks giving false and 0.0. Then the backwards pair above, a zero-length peak inside a wider one giving a fraction of 1.0, and the same fraction with the two peaks swapped. SetExtent with 501.0 and 500.0 should throw and leave the earlier bounds intact. Finally, setting a value through the class and reading it through IProfileMsPeak, and the reverse, should agree for all five properties.

@@ -9,7 +9,8 @@
 	{
 	/// <summary>
 	/// Peak from a profile-mode mass spectrum.  Like MsPeak, but
-	/// also stores start, end, width, area, and resolution.
+	/// also stores start, end, width, area, and resolution, and
+	/// answers questions about the x-range between start and end.
 	/// </summary>
     [Serializable()]
     public class ProfileMsPeak : MsPeak, IProfileMsPeak, ISerializable
@@ -252,7 +253,7 @@
         /// <summary>
         /// Gets or sets the value of the Area attribute.
         /// </summary>
-        double IProfileMsPeak.Area
+        public double Area
         {
             // The cast throws if the entry is missing or not a boxed double, so a value must be
             // set before it is read.
@@ -263,7 +264,7 @@
         /// <summary>
         /// Gets or sets the value of the EndX attribute.
         /// </summary>
-        double IProfileMsPeak.EndX
+        public double EndX
         {
             get { return (Double)this.ResultAttributeValueDictionary[ResultAttribute.EndX]; }
             set { this.ResultAttributeValueDictionary[ResultAttribute.EndX] = value; }
@@ -272,7 +273,7 @@
         /// <summary>
         /// Gets or sets the value of the Resolution attribute.
         /// </summary>
-        double IProfileMsPeak.Resolution
+        public double Resolution
         {
             get { return (Double)this.ResultAttributeValueDictionary[ResultAttribute.ResolutionStandardCentroid]; }
             set { this.ResultAttributeValueDictionary[ResultAttribute.ResolutionStandardCentroid] = value; }
@@ -281,7 +282,7 @@
         /// <summary>
         /// Gets or sets the value of the StartX attribute.
         /// </summary>
-        double IProfileMsPeak.StartX
+        public double StartX
         {
             get { return (Double)this.ResultAttributeValueDictionary[ResultAttribute.StartX]; }
             set { this.ResultAttributeValueDictionary[ResultAttribute.StartX] = value; }
@@ -290,10 +291,90 @@
         /// <summary>
         /// Gets or sets the value of the Width attribute.
         /// </summary>
-        double IProfileMsPeak.Width
+        public double Width
         {
             get { return (Double)this.ResultAttributeValueDictionary[ResultAttribute.Width]; }
             set { this.ResultAttributeValueDictionary[ResultAttribute.Width] = value; }
+        }
+
+        #endregion
+
+        #region Extent
+
+        /// <summary>
+        /// Sets StartX and EndX together, refusing a range that runs backwards.
+        /// </summary>
+        /// <param name="startX">First x-value of the peak.</param>
+        /// <param name="endX">Last x-value of the peak; may equal startX.</param>
+        /// <exception cref="System.ArgumentException"/>
+        public void SetExtent(double startX, double endX)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(startX <= endX))
+                throw new ArgumentException("Parameter must be a number not less than startX", "endX");
+
+            this.StartX = startX;
+            this.EndX = endX;
+        }
+
+        /// <summary>
+        /// Tells whether x lies between StartX and EndX; both end points count as inside.
+        /// </summary>
+        public bool ContainsX(double x)
+        {
+            return (this.StartX <= x) && (x <= this.EndX);
+        }
+
+        /// <summary>
+        /// Tells whether this peak and 'other' have any x-value in common.  Peaks that only
+        /// touch at an end point do overlap, although their OverlapLength is zero.
+        /// </summary>
+        public bool Overlaps(IProfileMsPeak other)
+        {
+            double sharedStart;
+            double sharedEnd;
+            return TryGetSharedExtent(other, out sharedStart, out sharedEnd);
+        }
+
+        /// <summary>
+        /// Length of the x-range shared with 'other', or zero if there is none.
+        /// </summary>
+        public double OverlapLength(IProfileMsPeak other)
+        {
+            double sharedStart;
+            double sharedEnd;
+            return TryGetSharedExtent(other, out sharedStart, out sharedEnd) ? sharedEnd - sharedStart : 0.0;
+        }
+
+        /// <summary>
+        /// Shared x-range as a fraction of the shorter of the two peaks: 0 when nothing is
+        /// shared, 1 when the shorter peak lies wholly inside the longer one.
+        /// </summary>
+        public double OverlapFraction(IProfileMsPeak other)
+        {
+            double sharedStart;
+            double sharedEnd;
+            if (!TryGetSharedExtent(other, out sharedStart, out sharedEnd))
+                return 0.0;
+
+            double shorter = Math.Min(this.EndX - this.StartX, other.EndX - other.StartX);
+            // A zero-length peak that overlaps is a single point inside the other peak.
+            return (shorter > 0.0) ? (sharedEnd - sharedStart) / shorter : 1.0;
+        }
+
+        /// <summary>
+        /// Finds the x-range common to this peak and 'other'; returns false if there is none.
+        /// </summary>
+        private bool TryGetSharedExtent(IProfileMsPeak other, out double sharedStart, out double sharedEnd)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // The later start and earlier end also give no range when either peak runs
+            // backwards or has a NaN bound.
+            sharedStart = Math.Max(this.StartX, other.StartX);
+            sharedEnd = Math.Min(this.EndX, other.EndX);
+            return sharedStart <= sharedEnd;
         }
 
         #endregion
